Values with leading or trailing spaces don't survive a round trip through the settings file, because reading trims them away. Values wrapped in double quotes come back with the quotes still on. Settings should read back exactly as written, and hand-quoted values should lose their quotes as in Windows INI files.

Today WriteINIValue builds the line as key + "=" + value with the value untouched. ReadINIValue returns everything after the first '=' with Trim() applied. So any whitespace at either end of a value is lost on the way back. Writing " mA" under some key stores "key= mA", and reading returns "mA". Someone who edits the file by hand and writes ConfigFilesLocation="C:\Meters" also gets the path back with both quote characters, which is no use as a folder name.

The usual INI answer to both problems is double quotes. On reading, I keep the trim and then strip one matching pair of quotes if the trimmed value starts and ends with one. On writing, the value is wrapped in quotes only when it needs them: when it starts or ends with whitespace, or when it already starts and ends with a quote, since reading would otherwise strip that pair. I prefer this to dropping the Trim() on read. That would break files where people wrote "key = value" with spaces around the '=', and it would do nothing for quoted values. Quoting every value would change every line the program writes, when only the unusual ones need it.

Edge cases matter here. A value of a single quote character has length 1, so the check requires at least two characters. That way a lone quote is neither stripped on read nor wrapped on write. Null or empty values must pass through unchanged: configFilesLocation may well be null, and today that writes "ConfigFilesLocation=". The new code keeps that. The values the main window writes today ("True", "False", date strings, plain paths) have no outer whitespace or quotes, so they are written and read exactly as before. The one visible change is that a value stored in quotes now comes back without them, and that is the point.

Tests should check these round trips: " mA" is written as "\" mA\"" and read back as " mA". "\"x\"" is stored as "\"\"x\"\"" and read back as "\"x\"". A lone "\"" is read back unchanged. A hand-written quoted line loses its quotes on read.

@@ -34,7 +34,9 @@
                 }
                 else if (IsName(currentSection, section) && IsName(KeyName(line), key))
                 {
-                    return line.Substring(line.IndexOf('=') + 1).Trim();
+                    String value = line.Substring(line.IndexOf('=') + 1).Trim();
+                    // A value stored in double quotes keeps its inner spaces; the quotes go.
+                    return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
                 }
             }
             return defaultValue;
@@ -47,7 +49,7 @@
         public static void WriteINIValue(String section, String key, String value, String iniFilePath)
         {
             List<String> lines = File.Exists(iniFilePath) ? new List<String>(File.ReadAllLines(iniFilePath)) : new List<String>();
-            String newLine = key + "=" + value;
+            String newLine = key + "=" + QuoteValue(value);
             String currentSection = null;
             // Where a new key goes: after the last non-blank line of the section.
             int insertIndex = -1;
@@ -122,5 +124,24 @@
         {
             return name != null && String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The value as stored in the file: in double quotes when reading would otherwise trim
+        /// its outer spaces or strip its own outer quotes, unchanged in every other case.
+        /// </summary>
+        private static String QuoteValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            bool padded = Char.IsWhiteSpace(value[0]) || Char.IsWhiteSpace(value[value.Length - 1]);
+            return (padded || IsQuoted(value)) ? "\"" + value + "\"" : value;
+        }
+
+        private static bool IsQuoted(String value)
+        {
+            return value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"");
+        }
     }
 }
